The history readers for event, printer and user logs always hand back every row in the date range. Over a wide range that can be a very large array. The event history is worse, because it looks up a user name separately for every row it copies. Callers that only want the most recent entries, such as a "last N events" view, have no way to ask for fewer. They need a way to cap how many of the newest matching rows a history call returns. The cap should apply to all six history methods. When it is not set, results must stay exactly as they are today.

Each of the six history methods works the same way. It parses the two date strings, builds a whole-day range and runs a Select ordered by the table's ID descending. Then it sets nRet to the full row count, creates a new array of that length, copies every row into it and returns nRet. Nothing between the query and the copy lets a caller keep fewer rows. If a range holds thousands of entries, all of them are copied. In both GetLogEventHistory overloads, each copied row also creates a DALUser and calls GetUserNameByUserID. A caller that only shows the latest page of entries pays for the whole range.

The ordering already does half the work. Every query ends in "Order By ... Desc" on the ID column, and each new ID is one above the larger of the table maximum and the DALID counter, so row 0 is the newest entry. Keeping the newest N entries therefore means copying only the first N rows. I don't need a new query shape for that. I only need a smaller count, used as both the array length and the loop bound.

I could put the cap into the SQL itself with TOP or LIMIT. But the file builds plain SQL strings and runs them through the inherited DataSetFill, and the timestamp is spliced in through GetDateTime() rather than a literal. That probably means the backend dialect is meant to stay hidden from this class, and TOP and LIMIT are not portable between engines. Capping on the client side keeps the SQL unchanged. It still removes the costly part, which is the array size and the per-row user lookups. The query still fetches the full range, and I accept that.

The other design question is how the caller passes the cap. An extra parameter on each of the six public history methods would change every signature, each of which ends with a ref argument. It would also have to be threaded through each one. The business layer keeps a single DALLog in a private field, builds it once and calls all the history methods on it. So the cap fits better as a per-instance setting. I'll add a public auto-property, MaxHistoryRows, that is 0 by default. Existing calls compile unchanged and keep getting the full result. A caller that wants a cap sets it once on the instance.

I treat 0 and negative values as "no cap". An int property has no natural "unset" value other than 0, and a negative cap has no sensible meaning. This matches how the file already reads a category of 0 as "no filter". The rule lives in one private helper, limitHistoryRows. It returns MaxHistoryRows only when the cap is positive and smaller than the count, and otherwise returns the count unchanged. All six methods call it, so the rule cannot drift between them.

At each of the six places, the line that sets nRet from dst.Tables[0].Rows.Count now wraps that count in the helper. The array is then sized from nRet as before, and the existing loops already run to nRet. The one exception is the userID overload of GetLogEventHistory, whose loop bound reads Rows.Count again. Its comment says that is safe because the count equals nRet. Once a cap is set that is no longer true. The loop would run past the smaller array and throw IndexOutOfRangeException, which the catch would log and rethrow. So that bound must become nRet, and the comment beside it changes to say why.

The return value changes meaning slightly, in a way a caller can see. Today nRet is the number of matching rows. With a cap set, it is the number of rows actually returned, which is also the array length. The business layer stores that return in its counters, such as iLogEvents, and probably uses it to walk the array. Keeping the return equal to the array length is what those callers need. With no cap, the return value is the same as before.

Some comments become false and need mending. The class summary says it declares no fields and carries no state between calls. That stops being true once an instance holds a cap, so I'll rewrite it to name the cap as the only state. The file header says each history method copies the matching rows into a new array, so I'll add that only the newest ones are copied when a cap is set. In GetLogPrinterHistory without a name, the comment says the array length matches the returned rows; that needs "or the row cap when smaller". In the first GetLogUserHistory, the note about sizing to the joined result also gets the cap. The comments on rec being replaced even when zero rows match stay correct. A cap never turns a non-null DataSet into a null array, because the helper returns at least 0 and at most the count.

Take an example. The event history finds three rows with IDs 46, 45 and 44, and MaxHistoryRows is 2. Today the method returns 3 and an array holding 46, 45 and 44, and it makes three user-name lookups. Afterwards it returns 2 and an array holding 46 and 45, with two lookups. With MaxHistoryRows left at 0, both versions return 3 with the same array. The printer history with a cap of 10 and only 4 matching rows still returns 4, because the helper only shortens results that exceed the cap.

Some edge cases. A null DataSet still skips the whole block, so nRet stays 0 and rec is untouched, as before. A cap larger than any result has no effect. Exceptions in the middle of copying behave as they do now: rec is already assigned, and the catch resets nRet, logs and rethrows. The cap only bounds how far the loop gets. The create methods and the GetLast... ID readers don't touch the cap. DALID calls those readers to find the stored maxima, and those must never be truncated.

A test should pin down the following. With the default cap, every overload returns the same count and array as before. With a positive cap below the match count, the return equals the cap, the array has that length, and its entries are the highest IDs in descending order. For the userID overload of GetLogEventHistory in particular, a cap below the row count must not throw. That case checks the changed loop bound. A negative cap should behave like 0.

I considered capping only the two event-history overloads, since only they do per-row lookups. But a setting named for history rows that some history methods ignore would surprise callers. The printer and user tables also grow without bound. So applying it uniformly at all six places is both simpler to explain and what a caller would expect.

@@ -4,7 +4,8 @@
  * inherited DoCmd and DataSetFill helpers. Each create method picks a new ID one above the larger
  * of the table's current maximum and a counter kept by DALID, inserts the row, and only then
  * stores that ID back through DALID. Each history method turns two date strings into a whole-day
- * range, selects matching rows newest ID first and copies them into a new array passed by ref.
+ * range, selects matching rows newest ID first and copies them, or only the newest ones when a
+ * row cap is set, into a new array passed by ref.
  * Failures are logged through Logger and rethrown, except in the ID-counter updates, which only
  * log.
  */
@@ -17,11 +18,31 @@
 namespace DRAVIREX
 {
     /// <summary>
-    /// Declares no fields of its own; every query goes through members reached from DRAVIREX, so an
-    /// instance carries no state from one call to the next.
+    /// Every query goes through members reached from DRAVIREX. The only state an instance keeps
+    /// from one call to the next is the optional history row cap in MaxHistoryRows.
     /// </summary>
     internal class DALLog : DRAVIREX
     {
+        /// <summary>
+        /// Largest number of rows a history method copies into its array. Rows arrive newest ID
+        /// first, so a cap of 50 keeps the 50 newest matching entries. 0 or a negative value
+        /// means no cap, which is the default.
+        /// </summary>
+        public int MaxHistoryRows { get; set; }
+
+        /// <summary>
+        /// Apply MaxHistoryRows to the number of rows a history query returned
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int limitHistoryRows( int count )
+        {
+            // Only a positive cap that is smaller than the result shortens it.
+            if ( MaxHistoryRows > 0 && count > MaxHistoryRows )
+                return MaxHistoryRows;
+            return count;
+        }
+
         /// <summary>
         /// Escape single quotes for use inside a SQL string literal
         /// </summary>
@@ -228,9 +249,10 @@
                     short cat = 0;
                     if ( dst != null )
                     {
-                        nRet = dst.Tables[0].Rows.Count;
+                        nRet = limitHistoryRows( dst.Tables[0].Rows.Count );
                         // A new array replaces the caller's reference, so any earlier contents are
-                        // no longer reachable through rec.
+                        // no longer reachable through rec. Under a row cap only the first, newest
+                        // rows are copied and the per-row user lookups stop with them.
                         rec = new LOG_EVENT_REC[nRet];
                         for ( int i = 0; i < nRet; i++ )
                         {
@@ -318,11 +340,11 @@
 
                     if ( dst != null )
                     {
-                        nRet = dst.Tables[0].Rows.Count;
+                        nRet = limitHistoryRows( dst.Tables[0].Rows.Count );
                         rec = new LOG_EVENT_REC[nRet];
-                        // Rows.Count is read again for the bound. It equals nRet, because nothing
-                        // in the loop adds or removes rows.
-                        for ( int i = 0; i < dst.Tables[0].Rows.Count; i++ )
+                        // The bound is nRet rather than Rows.Count, so a row cap stops the copy,
+                        // and the user lookups, after the newest nRet rows.
+                        for ( int i = 0; i < nRet; i++ )
                         {
                             actType = Globals.ConvertDataType<short>( dst.Tables[0].Rows[i]["ActionType"] );
 
@@ -512,9 +534,10 @@
                 {
                     if ( dst != null )
                     {
-                        // The array length matches the returned rows. A null DataSet leaves both
-                        // nRet at 0 and the caller's rec unchanged.
-                        nRet = dst.Tables[0].Rows.Count;
+                        // The array length matches the returned rows, or the row cap when that is
+                        // smaller. A null DataSet leaves both nRet at 0 and the caller's rec
+                        // unchanged.
+                        nRet = limitHistoryRows( dst.Tables[0].Rows.Count );
                         rec = new LOG_PRINTER_REC[nRet];
                         for ( int i = 0; i < nRet; i++ )
                         {
@@ -573,7 +596,7 @@
                 {
                     if ( dst != null )
                     {
-                        nRet = dst.Tables[0].Rows.Count;
+                        nRet = limitHistoryRows( dst.Tables[0].Rows.Count );
                         // The caller's array reference is replaced even when zero rows match,
                         // leaving it as an empty array rather than null.
                         rec = new LOG_PRINTER_REC[nRet];
@@ -754,9 +777,9 @@
                 {
                     if ( dst != null )
                     {
-                        nRet = dst.Tables[0].Rows.Count;
+                        nRet = limitHistoryRows( dst.Tables[0].Rows.Count );
                         // The array is sized to the joined result, not to the number of rows in
-                        // tblLogUser.
+                        // tblLogUser, and is cut to the row cap when one is set.
                         rec = new LOG_USER_REC[nRet];
                         short actType = 0;
                         short role = 0;
@@ -820,7 +843,7 @@
                 {
                     if ( dst != null )
                     {
-                        nRet = dst.Tables[0].Rows.Count;
+                        nRet = limitHistoryRows( dst.Tables[0].Rows.Count );
                         // A new array replaces the caller's reference, even when no rows match.
                         rec = new LOG_USER_REC[nRet];
                         short actType = 0;
